The level table cannot cope with a ring of any size but the present one. Changing only a layout's ring radius widens the ring and leaves its height behind, so it turns into a flattened oval. The planet's start and the places of the wormholes, neutron star and black hole are fixed numbers that suit today's ring, so with a bigger one they can end up in its hole or on its band. A ring should stay round unless a height is given, a plain layout should be obtainable for another ring size, and those bodies should keep their distance from the ring. Today's levels must stay exactly as they are.

A layout describes its ring with three independent numbers: RingRadius, which is 9, RingHeight, also 9, and RingWidth, 2. The comment on RingHeight says that RingRadius is really the inner half width. So the ring is round only because two separate defaults happen to agree, and nothing keeps them together once somebody changes one of them.

Take a layout whose RingRadius is set to 12 and nothing else. At present its RingHeight still reads 9. The program hands the two values to the ring separately, as a half width and a half height, so the result is an oval 12 by 9. A field called a radius should not do that. With the new lines RingHeight reads 12 in the same case, and the ring is round.

The second half of the problem is placement. The planet starts at x = 10, which is the middle of the band only because 9 plus half of 2 is 10. With a radius of 12 the band runs from 12 to 14 on that side, and a planet at 10 starts in the hole. Asking for the plain layout with a radius of 12 and a width of 2 now puts it at 13, the middle of that band.

The bodies near the ring have the same weakness. The black hole flies at a height of 12, which is 1 above the present outer line at 11. If the ring grew to a radius and height of 12, that path would lie on its inner line. The wormholes at 16 and -16 are 5 outside the outer line, and a radius of 15 would put the band between 15 and 17, right over them. The neutron star at -17 is 6 below the outer line and would sit on the edge of that same band.

For the height I keep an optional value behind RingHeight and fall back to RingRadius while it is unset. The alternative is to have whoever changes the radius also change the height, but that is exactly the rule that is easy to forget. An explicit height still wins, so a deliberately oval ring remains possible, and it does not matter whether radius or height is assigned first.

RingHeight therefore becomes a property instead of a field. Reading it, assigning it and using it in an object initialiser all look the same in source, and the level builder only reads it. Passing it by reference would no longer compile; that is an unlikely thing to do with a layout setting, but a build of the whole program, tests included, has to confirm it. The one difference in results is the intended one: a layout that sets only the radius now gets a matching height.

For placement I want the layout itself to answer where its ring is. InRing gives the point midway between the two lines on the right, and RightOfRing, AboveRing and BelowRing give points a stated gap outside the outer line. The table then says what it means, 5 away from the ring, instead of a sum that someone has to redo. The vertical ones use RingHeight, so they also hold for an oval ring.

Positions are computed when the bodies are created, so assigning RingRadius to a finished layout does not move its planet. I could make BodySpec positions follow the ring lazily, but Position is a simple vector that callers may set to anything, and tying it to the ring would make that murky. An overload of Plain that takes the radius and the width is clearer: the size is known before the planet is placed. I add an overload instead of optional parameters so that Plain without arguments keeps its own signature.

The existing levels must not shift. For still begins with Plain(), which passes the default radius and width, now named constants that the fields also use. The sums come out at the old numbers: 9 + 2/2 is 10 for the planet, 9 + 2 + 5 is 16 for both wormholes, 9 + 2 + 6 is 17 for the neutron star and 9 + 2 + 1 is 12 for the black hole. These are small whole numbers, so floating point gives them exactly.

Speeds are a different matter. The planet's starting aim, the remark that an arrow of about 5.6 gives an orbit, and the neutron star's 1.33 are all tuned to a distance from the sun. Scaling them would mean encoding the gravity law here, and how force falls off with distance is decided elsewhere. I leave the values alone and make the comments say which distance they suit, so that nobody takes a resized ring for a finished level.

The antimatter also stays where it is. It starts at x = 22 and flies inwards, and what keeps it off the ring is the sun turning it back, not its starting place. Moving the start outwards by the growth of the ring would not move the turning point by the same amount, so an offset from the ring would promise something false. Its comment now says that the turning point depends on the sun and not on the ring, and has to be checked again for a larger one.

A test should pin down both sides. For the scenes with wormholes, the neutron star and the black hole, the positions from For should equal the present numbers, and Plain() should still give a ring of 9 by 9 and a planet at 10. Then Plain(12, 2) should give a height of 12 and a planet at 13, a layout with radius 12 and an explicit height of 9 should keep 9, and BelowRing(5) on a layout with radius 12 should give y = -19. How a resized level actually plays still has to be tried with a tuned aim.

@@ -25,10 +25,31 @@
         public readonly List<BodySpec> Bodies = new List<BodySpec>();
         public string Orbiter;
         public string Orbited;
-        public float RingRadius = 9;
-        /// <summary>The ring's inner half height; RingRadius is its inner half width.</summary>
-        public float RingHeight = 9;
-        public float RingWidth = 2;
+        public const float DefaultRingRadius = 9, DefaultRingWidth = 2;
+        /// <summary>The ring's inner half width, and its inner half height too unless RingHeight is set.</summary>
+        public float RingRadius = DefaultRingRadius;
+        float? ringHeight;
+        /// <summary>The ring's inner half height; follows RingRadius (a round ring) until it is set.</summary>
+        public float RingHeight
+        {
+            get => ringHeight ?? RingRadius;
+            set => ringHeight = value;
+        }
+        /// <summary>The distance between the ring's inner and outer line.</summary>
+        public float RingWidth = DefaultRingWidth;
+
+        /// <summary>The point on the ring's right side midway between its two lines.</summary>
+        public Vector3 InRing => new Vector3(RingRadius + RingWidth / 2, 0, 0);
+
+        /// <summary>The point this far to the right of the ring's outer line.</summary>
+        public Vector3 RightOfRing(float gap) => new Vector3(RingRadius + RingWidth + gap, 0, 0);
+
+        /// <summary>The point at x whose height is this far above the top of the ring's outer line.</summary>
+        public Vector3 AboveRing(float x, float gap) => new Vector3(x, RingHeight + RingWidth + gap, 0);
+
+        /// <summary>The point this far below the bottom of the ring's outer line.</summary>
+        public Vector3 BelowRing(float gap) => new Vector3(0, -(RingHeight + RingWidth + gap), 0);
+
         public int RingLines = 36;
         /// <summary>Direction of the hint triangle, in degrees.</summary>
         public float HintRotation = 90;
@@ -40,28 +61,41 @@
     /// The level table: a plain layout everywhere (a sun and the player's small planet to put in
     /// orbit inside the ring), plus the body that a level introduces at the scenes that E.Scene names,
     /// and a few later levels with two suns or two antimatter bodies that fuse. Each special body
-    /// passes within the planet's reach (launch speed at most about 3.2) but clear of the ring.
+    /// passes within the planet's reach (launch speed at most about 3.2) but clear of the ring:
+    /// the wormholes, the neutron star and the black hole are placed from the ring's outer line, so
+    /// they keep their distance when its size changes. Speeds are tuned for the default size.
     /// </summary>
     public static class Levels
     {
         /// <summary>
         /// The planet's starting aim: too weak, it falls into the sun (level 1's tutorial relies on
-        /// it). An arrow about 5.6 long puts it in orbit inside the ring.
+        /// it). An arrow about 5.6 long puts it in orbit inside a ring of the default size.
         /// </summary>
         public static readonly Vector3 StartingAim = new Vector3(0, 3f, 0);
 
         /// <summary>Build indices of the later levels with two suns, and of those with two antimatter bodies.</summary>
         public static readonly int[] TwoSuns = { 14, 26, 38, 50 }, TwoAntimatter = { 12, 24, 36, 48 };
 
-        public static LevelLayout Plain()
+        /// <summary>The plain layout with the default ring.</summary>
+        public static LevelLayout Plain() => Plain(LevelLayout.DefaultRingRadius, LevelLayout.DefaultRingWidth);
+
+        /// <summary>
+        /// The plain layout with a round ring of the given size, the planet starting in the middle of
+        /// its band. The planet still gets StartingAim, which is tuned for the default ring.
+        /// </summary>
+        public static LevelLayout Plain(float ringRadius, float ringWidth)
         {
-            LevelLayout layout = new LevelLayout { Orbiter = "Earth", Orbited = "Sun" };
+            LevelLayout layout = new LevelLayout { Orbiter = "Earth", Orbited = "Sun", RingRadius = ringRadius, RingWidth = ringWidth };
             layout.Bodies.Add(new BodySpec { Name = "Sun", Kind = Type.Object_Type.Sun, SunColor = Sun_Color.Suns_Color.Yellow, Scale = 3.78f });
-            layout.Bodies.Add(new BodySpec { Name = "Earth", Kind = Type.Object_Type.Small_Planet, Position = new Vector3(10, 0, 0), Velocity = StartingAim, Arrow = true, Adjustable = true });
+            layout.Bodies.Add(new BodySpec { Name = "Earth", Kind = Type.Object_Type.Small_Planet, Position = layout.InRing, Velocity = StartingAim, Arrow = true, Adjustable = true });
             return layout;
         }
 
-        /// <summary>Antimatter coming head-on towards the planet's side; the sun turns it back before the ring.</summary>
+        /// <summary>
+        /// Antimatter coming head-on towards the planet's side; the sun turns it back before the ring.
+        /// Where it turns depends on the sun and not on the ring, so its start is not placed from the
+        /// ring; check it again for a ring larger than the default.
+        /// </summary>
         static BodySpec Antimatter(string name, float y) => new BodySpec { Name = name, Kind = Type.Object_Type.Antimatter, Position = new Vector3(22, y, 0), Velocity = new Vector3(-2.5f, 0, 0), Mass = 2.5f, Scale = 1.5f };
 
         /// <summary>A red sun beside the ring's centre.</summary>
@@ -77,21 +111,22 @@
             }
             else if (buildIndex == (int)E.Scene.Neutron_Star)
             {
-                // Circles the sun outside the ring.
-                layout.Bodies.Add(new BodySpec { Name = "Neutron Star", Kind = Type.Object_Type.Neutron_Star, Position = new Vector3(0, -17, 0), Velocity = new Vector3(1.33f, 0, 0), Mass = 20, Scale = 0.8f });
+                // Circles the sun outside the ring; the speed is the one for a distance of 17, which
+                // the default ring gives.
+                layout.Bodies.Add(new BodySpec { Name = "Neutron Star", Kind = Type.Object_Type.Neutron_Star, Position = layout.BelowRing(6), Velocity = new Vector3(1.33f, 0, 0), Mass = 20, Scale = 0.8f });
                 layout.Tutorial = God_Basic_Interraction.Tutorial.Neutron_Star;
             }
             else if (buildIndex == (int)E.Scene.Wormholes)
             {
-                layout.Bodies.Add(new BodySpec { Name = "Wormhole 1", Kind = Type.Object_Type.Wormhole, Position = new Vector3(16, 0, 0), Mass = 0, Scale = 1.5f });
-                layout.Bodies.Add(new BodySpec { Name = "Wormhole 2", Kind = Type.Object_Type.Wormhole, Position = new Vector3(0, -16, 0), Mass = 0, Scale = 1.5f });
+                layout.Bodies.Add(new BodySpec { Name = "Wormhole 1", Kind = Type.Object_Type.Wormhole, Position = layout.RightOfRing(5), Mass = 0, Scale = 1.5f });
+                layout.Bodies.Add(new BodySpec { Name = "Wormhole 2", Kind = Type.Object_Type.Wormhole, Position = layout.BelowRing(5), Mass = 0, Scale = 1.5f });
                 layout.Tutorial = God_Basic_Interraction.Tutorial.Wormholes;
             }
             else if (buildIndex == (int)E.Scene.Red_Arrow)
             {
                 // The black hole that the God screams about at 40 stars; its fixed (red) arrow sends
                 // it across the top of the ring at 3 a second, passing the sun after 16 seconds.
-                layout.Bodies.Add(new BodySpec { Name = "Black Hole", Kind = Type.Object_Type.Black_Hole, Position = new Vector3(48, 12, 0), Velocity = new Vector3(-4, 0, 0), Mass = 20, Scale = 1.5f, Arrow = true });
+                layout.Bodies.Add(new BodySpec { Name = "Black Hole", Kind = Type.Object_Type.Black_Hole, Position = layout.AboveRing(48, 1), Velocity = new Vector3(-4, 0, 0), Mass = 20, Scale = 1.5f, Arrow = true });
                 layout.Tutorial = God_Basic_Interraction.Tutorial.Red_Arrow;
             }
             else if (System.Array.IndexOf(TwoAntimatter, buildIndex) >= 0)
